When two bank catalog entries share a product id, building the bank table fails with the generic duplicate-key error. That error never says which entries collide, so whoever maintains the catalog has to hunt for them. Construction should still fail with the same exception type, but the message should give every shared product id and the catalog names claiming it, all in one go.

The loop reads the hardware identifier from each catalog entry's metadata and passes the product id and the entry's name straight to Dictionary.Add. If an id is already present, Add throws an ArgumentException, and the comment there admits that such a catalog makes construction fail. The failure is deliberate enough, but its text comes from the collection class. On .NET Framework it only says that an item with the same key has already been added. Newer runtimes include the key, but none of them can mention the two catalog names. It also stops at the first collision, so a catalog with several has to be fixed one failed start at a time.

I don't want to make the failure go away. Letting the first or the last entry win would be less code, but one bank definition would then silently stand in for another, and the mistake would probably surface much later as a wrong or missing link. A shared id is a catalog error and should stay loud. I also keep ArgumentException instead of moving to InvalidOperationException, so anything that handles the present type still does. The parameter name becomes curator, which is fair because the catalog at fault is reached through it.

Take entries BankA with id 100, BankB with 100, BankC with 200, BankD with 200 and BankE with 100. Today the second entry throws, and neither BankA nor BankB is mentioned. With the new loop every entry is examined, and the message then lists 100 (BankA, BankB, BankE) and 200 (BankC, BankD). For a catalog holding only BankA with 100 and BankC with 200, nothing is collected, both go into the table exactly as now, and nothing is thrown.

Collecting needs some care. The first holder of an id is already in the table when the second turns up, so its name has to seed the list for that id; otherwise the message would omit one of the parties. A third claimant simply joins the existing list. One ordering effect follows from reading on: if a later entry's metadata cannot be read, that exception now surfaces in place of the duplicate one. I accept that, since construction fails either way and the unreadable entry needs fixing too. The table does hold the first claimants at the moment of the throw, but the constructor never completes, so nobody gets to use it.

The only other thing this needs is the System namespace import for the exception type, and the comment about Dictionary.Add has to be reworded. A test should pin the exception type and check that each shared id and all of its names appear in the message, with one case of three entries on one id and one of two separate collisions. It should not insist on the order of the ids, because Dictionary does not promise an enumeration order. A catalog with distinct ids should still construct without error.

@@ -6,6 +6,7 @@
  * the same slot number and takes the slot's first FieldDAQ bank. The resource is associated with
  * that bank under a name built from the discovery address and the slot.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -94,12 +95,37 @@
             var moduleKind = curator.GetKind<FieldDAQBankKind>();
             var metadatas = curator.Catalog.GetMetadata(moduleKind.ToEnumerable());
 
+            // Every catalog name that claims a shared product id, keyed by that id.
+            var namesForSharedId = new Dictionary<int, List<XName>>();
+
             foreach (var pair in metadatas)
             {
                 var bankCatalog = HardwareIdentifierMetadata.GetFrom(pair.Value);
-                // Dictionary.Add throws if two bank catalog entries share a product id, so such a
-                // catalog makes construction fail.
-                _bankCatalogItemForModelNumber.Add(bankCatalog.HardwareIdentifier.ProductId, pair.Key);
+                int productId = bankCatalog.HardwareIdentifier.ProductId;
+                XName bankName = pair.Key;
+
+                if (!_bankCatalogItemForModelNumber.TryGetValue(productId, out var firstBankName))
+                {
+                    _bankCatalogItemForModelNumber.Add(productId, bankName);
+                    continue;
+                }
+
+                if (!namesForSharedId.TryGetValue(productId, out var names))
+                {
+                    names = new List<XName> { firstBankName };
+                    namesForSharedId.Add(productId, names);
+                }
+                names.Add(bankName);
+            }
+
+            // A catalog in which bank entries share a product id makes construction fail. All
+            // collisions are reported together so that they can be fixed in one pass.
+            if (namesForSharedId.Count > 0)
+            {
+                var sharedIds = namesForSharedId.Select(shared => shared.Key + " (" + string.Join(", ", shared.Value) + ")");
+                throw new ArgumentException(
+                    "Bank catalog entries must have unique product ids. Shared ids: " + string.Join("; ", sharedIds) + ".",
+                    nameof(curator));
             }
         }
     }
